FixNormals turns every disjoint triangle group to face outward, but when no triangle in a group gives a usable side to test against, it still flips the group and says nothing. The caller gets a guessed winding that looks just like a judged one, and input that was already right comes back reversed. Callers should be able to ask that such groups keep the winding they arrived with, and to learn which groups could not be judged, whichever treatment they choose. Existing calls must compile unchanged and give the same results as today.

FixNormals walks each disjoint group looking for one triangle whose facing can be judged. When it finds one, the sign of ntt sets reverse and the loop breaks, leaving ii on that triangle. That triangle then becomes the seed: it is swapped if reverse is false, and OrientTriangles(ii) brings the rest of the group into line with it.

The trouble is the group where the loop runs to its end without a break. reverse starts as false and is never assigned, and ii rests on the last triangle. The test on !reverse then succeeds, so the last triangle is flipped and the whole group follows it. The existing comment says as much. The value false therefore carries two meanings: "judged, and facing the wrong way" and "never judged at all".

Take a group of one triangle with V1, V2, V3 equal to 0, 1, 2. If its dot product is -0.5, reverse is true and it stays 0, 1, 2; if it is 0.5, reverse is false and it becomes 2, 1, 0. Both are right. If no test passes, it also becomes 2, 1, 0, though nothing was learned about it. Feed that result back in with the same data and it should come out as 0, 1, 2 again, so the answer depends on how often the method is called, not on the geometry.

I can't simply change what happens to such groups. The boolean code and the domain code both call FixNormals with the centre argument set to true, and they may well have come to depend on the flip. So the current treatment has to remain what an existing call gets, and the other treatment has to be asked for.

I keep the present signature and let it forward to a second overload that holds the body. The alternative is another optional parameter on the single method, but the list of unjudged groups is best handed back as an out parameter, like omts and tpt, and an out parameter can't be optional. Keeping the old signature intact also means that a separately built assembly calling it still finds the same method. The two overloads can't be confused, because the new one requires an UndecidedWinding value and a second list right after tpt.

For the choice itself I prefer a small enum, UndecidedWinding with Flip and Keep, over a bool. The method already ends in a bool, and two of them at a call site would be easy to mix up. Flip is what the old overload passes, so the behaviour that exists today gets a name instead of being a side effect of an initial value.

Inside the loop over groups I add a decided flag next to reverse and set it where reverse is assigned, just before the break. The swap condition then reads: if decided, swap when reverse is false; otherwise swap only for Flip. With the earlier triangle, -0.5 still gives 0, 1, 2 and 0.5 still gives 2, 1, 0 under either setting. The unjudged one gives 2, 1, 0 with Flip and 0, 1, 2 with Keep. I considered making reverse a nullable bool, but a separate name makes the condition easier to read.

Keep still calls OrientTriangles. Leaving the group wholly untouched would be the more literal reading, but a group with mixed winding would then come out mixed, which is probably worse for whoever consumes the skin. So Keep means that the last triangle holds its winding and the others are matched to it; for a group that is already coherent this should amount to no change. The documentation on the enum says this plainly, so nobody expects a mixed group to pass through as it is.

The unjudged groups are returned as a list of lists, so a caller can tell how many there are and treat each one separately. I collect them after orientation, so that what is reported is what ends up in omts. The list starts empty instead of null: on a null input the method still returns with omts null, and a caller that only wants to loop over the unjudged groups needs no check. Both settings fill it, since a caller who accepts the flip may still want to warn about it. An empty group fails IsValidIndex and is not reported, which is fine because it has no triangles to report.

A test should pin four things. The old overload and the new one with Flip give the same omts and tpt. A group with no usable opposite vertex returns reversed with Flip and unreversed with Keep, and is listed once in both cases. A judged group gives the same winding under either setting and is not listed. An input holding one judged and one unjudged group lists only the second, which checks that decided is reset for every group.

@@ -119,14 +119,41 @@
     }
     public Domain.Info DInfo { get; protected set; }
     /// <summary>
+    /// What FixNormals does with a disjoint triangle group in which no triangle gives a side to
+    /// test against, so that its facing cannot be judged.
+    /// </summary>
+    public enum UndecidedWinding
+    {
+      /// <summary>
+      /// Flips the last triangle of the group and orients the others to match it.
+      /// </summary>
+      Flip,
+      /// <summary>
+      /// Leaves the last triangle of the group as it is and orients the others to match it.
+      /// </summary>
+      Keep
+    }
+    /// <summary>
     /// Turns each disjoint triangle group to face outward, judged by the opposite vertex vvv2ov
     /// stores for a triangle's sorted vertex triple.
     /// </summary>
     public static void FixNormals(IList<IndexTriangle> imts, out List<IndexTriangle> omts,
       IList<Point3D> pts, KeyedHashset<(int, int, int), int> vvv2ov, out Point3D tpt, bool use_centre = true)
     {
+      FixNormals(imts, out omts, pts, vvv2ov, out tpt, UndecidedWinding.Flip, out _, use_centre);
+    }
+    /// <summary>
+    /// Same as above, but the caller chooses what happens to the groups whose facing cannot be
+    /// judged, and gets those groups back in undecided. They are part of omts as well; the list is
+    /// empty, never null, when there are none.
+    /// </summary>
+    public static void FixNormals(IList<IndexTriangle> imts, out List<IndexTriangle> omts,
+      IList<Point3D> pts, KeyedHashset<(int, int, int), int> vvv2ov, out Point3D tpt,
+      UndecidedWinding winding, out List<List<IndexTriangle>> undecided, bool use_centre = true)
+    {
       omts = null;
       tpt = null;
+      undecided = new List<List<IndexTriangle>>();
       if (imts is null || vvv2ov is null)
         return;
       // Copies the triangles so grouping and reorientation leave the input list as it is.
@@ -138,6 +165,8 @@
       {
         if (dmts is null)
           continue;
+        // Tells a judged group from one where reverse only has its initial value.
+        var decided = false;
         var reverse = false;
         var ii = -1;
         foreach (var mt in dmts)
@@ -177,15 +206,16 @@
           // A negative dot puts the reference point behind the normal, so the triangle already
           // faces away from it and is kept as it is.
           reverse = ntt < 0;
+          decided = true;
           break;
         }
-        // If no triangle passed the tests, ii still points at the last one with reverse false, so
-        // that triangle is flipped and seeds orientation.
+        // If no triangle passed the tests, ii still points at the last one, so that triangle seeds
+        // orientation: flipped first with Flip, as it stands with Keep.
         if (dmts.IsValidIndex(ii))
         {
           // Swapping V1 and V3 reverses the winding, and so the normal, before the rest of the
           // group is oriented to match.
-          if (!reverse)
+          if (decided ? !reverse : winding == UndecidedWinding.Flip)
           {
             var t = dmts[ii];
             var tmp = t.V1;
@@ -193,6 +223,9 @@
             t.V3 = tmp;
           }
           dmts.OrientTriangles(ii);
+          // Collected after orienting, so the group is reported with the winding it has in omts.
+          if (!decided)
+            undecided.Add(dmts.ToList());
         }
       }
       // tpt holds the reference point of the last group that found one, not of every group.
